The percentile processor tests only ever give the processor readings at 1 kHz, one band at a time. A real measurement holds many bands at once, so a processor that mixed the bands up, or kept old ones after a reset, would still pass. Extend the percentile tests to readings with several bands, covering percentiles, LTAS, the drawn output curve, unsorted percentages and starting over. The demo device check should also confirm several distinct bands, each with a level for every percentage. The comment quoting the average of 50..59 dB is wrong; correct it too.

The helper that supplies readings, Feed, builds each call to Process from an array holding exactly one ProbePoint, always at 1000 with a reference of 20. Only the output level varies, over ten values from start upward, delivered in descending order. Every processor test that relies on this helper therefore describes a signal with a single band, although Process takes an array and GetPercentiles hands back an array of points.

That leaves a real hole. With one band, "the readings of this band" and "all the readings of this ear" are the same set, so an assertion cannot tell them apart. A processor that ignored the frequency when sorting, or that attached the right numbers to the wrong frequency, would satisfy the present expectations just as well as a correct one.

A concrete input shows it. Starting from 50, the ten readings are 50 to 59 and the expected values for 30, 65, 80 and 90 percent are 53, 56, 58 and 59. Pooling by ear gives the same four numbers, because there is nothing else in the pool. Now take three bands whose outputs start at 50, 60 and 75. Kept apart, the 30 percent value at 500 Hz is 53. Pooled, there are thirty readings, and the corresponding position, the tenth from the bottom, holds 59. The mistake becomes visible at once.

So I want the helper to be able to deliver several bands in one call. I keep Feed with its signature and its meaning, ten readings at 1 kHz with a reference of 20, and let it pass a single band to a more general FeedBands. For start 50 the old loop runs over the levels 59 down to 50; the new one runs over steps 9 down to 0 and adds the start, which yields the same levels in the same order. The existing cases keep receiving exactly what they receive today.

I considered giving Feed an optional frequency parameter instead. That would be smaller, but feeding three frequencies would then mean three separate series of Process calls, each with one point. That is not the situation worth testing: the interesting case is one array with several points in it, so the bands have to arrive together. A params array of named tuples expresses that directly and keeps the call sites short.

The shared set of bands gives every band its own reference as well as its own output start: 25, 30 and 35 against 50, 60 and 75. If all references were 20, swapping the input values between bands would go unnoticed. With distinct values, the input percentiles and the input LTAS pin down the frequency as firmly as the output does.

The order in which the processor returns its points is something I do not want to fix by accident. It is probably ascending by frequency, but the tests do not need that. PointAt looks a point up by its frequency through Assert.Single, which also fails when a band is missing or is returned twice. Together with a check on the number of points, this says what matters and leaves the order free.

The expected LTAS is a power average written out inline for the 50 to 59 case. Three bands need it three times, so it moves into PowerAverage, which takes the start level. The formula is the same, so the existing expectation at start 50 is numerically unchanged, still compared to six decimals. Computing it also shows that the neighbouring comment is off: the mean of the ten powers, relative to 50 dB, is about 3.476, which is 5.4 dB and not 5.8. The comment should read 55.4 dB. The assertion never depended on that figure.

The main new case feeds the three bands to the left ear and checks each band's percentiles and both averages. It then draws the curve in the Output kind and expects one level per point, equal to that point's output LTAS. Here I compare against the curve data's own order, because a line drawn from the points should follow them. I assume that interpolation with a setting of 0 adds no levels between the bands; the single-band case uses the same arguments, but this still has to be checked when the test is run.

A second new case approaches the same property from the other side. The left ear gets 1 kHz alone from 50, the right ear gets the same 1 kHz readings between a louder 500 Hz band from 70 and a softer 2 kHz band from 30. The 1 kHz point must come out identical: 53, 56, 58 and 59 for the output, and the same averages. Having louder and softer neighbours matters, since pooling could shift the result in either direction, and a single neighbour would only exercise one of them.

The case for percentages in arbitrary order, 90, 30 and 100, expects 59, 53 and 59 at one band. Handling unsorted percentages probably involves some sorting or index mapping, and that mapping could be right for the first band and wrong for the next. Feeding the three bands to the right ear and expecting start plus 9, plus 3 and plus 9 in each covers it. I use a fresh array variable there, so the result does not depend on what the left ear's call left behind.

For starting over, the present assertions only establish that nothing is returned right after a reset. They do not show that the old band is gone once new readings arrive. After the reset I therefore feed 500 Hz from 70 and 2 kHz from 40, leaving out 1 kHz, with 50 percent still selected. Exactly two points should come back, with 75 and 45. A processor that cleared the levels but kept its list of bands would return a third point. Given what that test says about collecting anew, two is the sensible answer, though it does state a requirement more strictly than before.

The demo device check compares every output percentile with one level per band, but it does so over a flattened sequence. If the points carried no percentiles, that sequence would be empty and the check would pass without looking at anything. I add that there is more than one point, that no frequency occurs twice, and that each point has as many output levels as there are percentages. The per-band formula, which divides the signal over the number of points, already presumes that several bands are played, so this should hold for the device.

Nothing is loosened: every present expectation stays, with the same tolerances. I leave out readings in which a band appears only part of the time, because the tests give no hint of what the intended result would be, and guessing would turn an accident into a rule. The class summary should say that the readings now hold either 1 kHz alone or several bands, since that distinction is the point of the new cases.

@@ -19,17 +19,39 @@
     /// <summary>
     /// The percentile test view model needs the LSM module view model, which builds WPF icons. These
     /// tests take the path its peak handler takes: the processor it makes for both ears, the curve
-    /// data it fills and the curve it draws by default (percentiles only).
+    /// data it fills and the curve it draws by default (percentiles only). The readings hold 1 kHz
+    /// alone or several bands at once.
     /// </summary>
     public class PercentileTests
     {
         private static readonly int[] s_percentiles = { 30, 65, 80, 90 };
 
+        /// <summary>Three bands, each with a reference and output levels of its own.</summary>
+        private static readonly (int Frequency, int Reference, int Start)[] s_bands = { (500, 25, 50), (1000, 30, 60), (2000, 35, 75) };
+
         /// <summary>Ten readings at 1 kHz: the probe (output) levels from start up, the reference at 20 dB.</summary>
         private static void Feed(PercentileProcessor processor, Earside earside, int start)
         {
-            foreach (var level in Enumerable.Range(start, 10).Reverse())
-                processor.Process(earside, new[] { new ProbePoint(1000, 20, level) });
+            FeedBands(processor, earside, (1000, 20, start));
+        }
+
+        /// <summary>Ten readings of all the bands at once: in each the output levels from its start up, its reference steady.</summary>
+        private static void FeedBands(PercentileProcessor processor, Earside earside, params (int Frequency, int Reference, int Start)[] bands)
+        {
+            foreach (var step in Enumerable.Range(0, 10).Reverse())
+                processor.Process(earside, bands.Select(b => new ProbePoint(b.Frequency, b.Reference, b.Start + step)).ToArray());
+        }
+
+        /// <summary>The band's point, of which there must be exactly one.</summary>
+        private static PercentileDataPoint PointAt(PercentileDataPoint[] points, int frequency)
+        {
+            return Assert.Single(points, p => p.Frequency == frequency);
+        }
+
+        /// <summary>The power average of the ten levels from start up.</summary>
+        private static double PowerAverage(int start)
+        {
+            return 10 * Math.Log10(Enumerable.Range(start, 10).Average(l => Math.Pow(10, l / 10.0)));
         }
 
         [Fact]
@@ -49,9 +71,9 @@
             // Ranks 3, 6, 8 and 9 of the ten sorted readings 50..59.
             Assert.Equal(new double[] { 53, 56, 58, 59 }, point.OutputPercentiles);
             Assert.Equal(new double[] { 20, 20, 20, 20 }, point.InputPercentiles);
-            // Power averages: a steady 20 dB stays 20 dB; 50..59 dB average to 55.8 dB.
+            // Power averages: a steady 20 dB stays 20 dB; 50..59 dB average to 55.4 dB.
             Assert.Equal(20, point.InputLtas.Value, 2);
-            Assert.Equal(10 * Math.Log10(Enumerable.Range(50, 10).Average(l => Math.Pow(10, l / 10.0))), point.OutputLtas.Value, 6);
+            Assert.Equal(PowerAverage(50), point.OutputLtas.Value, 6);
 
             PercentileDataPoint[] right = null;
             Assert.True(processor.GetPercentiles(Earside.Right, ref right));
@@ -65,6 +87,52 @@
         }
 
         [Fact]
+        public void EachBandGetsThePercentilesAndLtasOfItsOwnReadings()
+        {
+            var processor = new PercentileProcessor(s_percentiles, Earside.Both, true);
+            FeedBands(processor, Earside.Left, s_bands);
+
+            var curve = new PercentileCurveData { Percentiles = s_percentiles };
+            var points = curve.Points;
+            Assert.True(processor.GetPercentiles(Earside.Left, ref points));
+            curve.Points = points;
+
+            Assert.Equal(s_bands.Length, curve.Points.Length);
+            foreach (var band in s_bands)
+            {
+                var point = PointAt(curve.Points, band.Frequency);
+                Assert.Equal(new double[] { band.Start + 3, band.Start + 6, band.Start + 8, band.Start + 9 }, point.OutputPercentiles);
+                Assert.Equal(new double[] { band.Reference, band.Reference, band.Reference, band.Reference }, point.InputPercentiles);
+                Assert.Equal(band.Reference, point.InputLtas.Value, 2);
+                Assert.Equal(PowerAverage(band.Start), point.OutputLtas.Value, 6);
+            }
+
+            // The output kind draws the output LTAS of every band.
+            var pctCurve = new PercentileCurveViewModel(curve, Earside.Left, InterpolationMethod.Linear, 0, PercentileCurveType.Pts);
+            pctCurve.PercentileCurveType = PercentileCurveType.Output;
+            Assert.Equal(curve.Points.Select(p => Math.Round(p.OutputLtas.Value, 6)), pctCurve.Levels.Select(l => Math.Round(l, 6)));
+        }
+
+        [Fact]
+        public void ABandMeasuresTheSameAloneAsBetweenLouderAndSofterOnes()
+        {
+            var processor = new PercentileProcessor(s_percentiles, Earside.Both, true);
+            Feed(processor, Earside.Left, 50);
+            FeedBands(processor, Earside.Right, (500, 20, 70), (1000, 20, 50), (2000, 20, 30));
+
+            PercentileDataPoint[] left = null;
+            PercentileDataPoint[] right = null;
+            Assert.True(processor.GetPercentiles(Earside.Left, ref left));
+            Assert.True(processor.GetPercentiles(Earside.Right, ref right));
+            var alone = PointAt(left, 1000);
+            var among = PointAt(right, 1000);
+            Assert.Equal(alone.OutputPercentiles, among.OutputPercentiles);
+            Assert.Equal(alone.InputPercentiles, among.InputPercentiles);
+            Assert.Equal(alone.OutputLtas.Value, among.OutputLtas.Value, 6);
+            Assert.Equal(alone.InputLtas.Value, among.InputLtas.Value, 6);
+        }
+
+        [Fact]
         public void PercentagesInAnyOrderUpToOneHundredGetTheirOwnReadings()
         {
             // 100 percent is the highest reading.
@@ -74,6 +142,12 @@
             PercentileDataPoint[] points = null;
             Assert.True(processor.GetPercentiles(Earside.Left, ref points));
             Assert.Equal(new double[] { 59, 53, 59 }, points[0].OutputPercentiles);
+
+            // The order holds in every band.
+            FeedBands(processor, Earside.Right, s_bands);
+            PercentileDataPoint[] banded = null;
+            Assert.True(processor.GetPercentiles(Earside.Right, ref banded));
+            Assert.All(s_bands, b => Assert.Equal(new double[] { b.Start + 9, b.Start + 3, b.Start + 9 }, PointAt(banded, b.Frequency).OutputPercentiles));
         }
 
         [Fact]
@@ -93,6 +167,14 @@
             processor.Reset(Earside.Both);
             Assert.False(processor.GetPercentiles(Earside.Left, ref points));
             Assert.False(processor.GetPercentiles(Earside.Right, ref points));
+
+            // The band from before the reset, 1 kHz, does not come back with the new ones.
+            FeedBands(processor, Earside.Left, (500, 20, 70), (2000, 20, 40));
+            PercentileDataPoint[] anew = null;
+            Assert.True(processor.GetPercentiles(Earside.Left, ref anew));
+            Assert.Equal(2, anew.Length);
+            Assert.Equal(new double[] { 75 }, PointAt(anew, 500).OutputPercentiles);
+            Assert.Equal(new double[] { 45 }, PointAt(anew, 2000).OutputPercentiles);
         }
     }
 
@@ -136,6 +218,10 @@
             // A steady sound: each band's percentiles are the level the demo device played there.
             var percentiles = curve();
             Assert.Equal(new[] { 30, 65, 80, 90 }, percentiles.Percentiles);
+            // Several bands, none twice, each with a level for every percentage.
+            Assert.True(percentiles.Points.Length > 1);
+            Assert.Equal(percentiles.Points.Length, percentiles.Points.Select(p => p.Frequency).Distinct().Count());
+            Assert.All(percentiles.Points, p => Assert.Equal(percentiles.Percentiles.Count(), p.OutputPercentiles.Count()));
             var perBand = percentiles.Conditions.SignalLevel.Value - 10 * Math.Log10(percentiles.Points.Length);
             Assert.All(percentiles.Points.SelectMany(p => p.OutputPercentiles), l => Assert.Equal(perBand, l, 3));
 
